An activity's description silently loses any activity type or IRPF regime code the program does not know. Two activities with different unexpected codes can read the same, and nobody choosing what to import can see why a part is blank. The description should show the number received, in square brackets with a short label saying whether it is the type or the regime; zero counts as unknown too. Descriptions made only of known codes must not change, and the four code-to-text helpers must keep returning exactly today's texts, including an empty string for unknown codes. The known codes should be easy to review and extend.

ObtenerDescripcionActividad builds one line of text from three values: the activity number padded to two digits, the text for the activity type and the text for the IRPF regime. It formats them with "- {0} - {1} {2}" and takes the last two from TipoActividadToString and RegimenIRPFToString. Both helpers start from string.Empty and only replace it when a case matches, so an unlisted code leaves nothing behind, and the description has no way to say that something was there.

The values make this concrete. Activity 3 of type 2 under regime 1 reads "- 03 - Empresarial Estimación Objetiva", which is right. Activity 3 of type 7 under regime 1 reads "- 03 -  Estimación Objetiva", with two spaces where the type should be. If the regime is also unlisted, say 0, all that remains is "- 03 -  ". A type 8 in place of the 7 gives exactly the same string, so the one fact that would help, the number itself, is gone.

This matters because the description is what people read. The import stores it in DescripcionActividad, and the import screen lists it next to the year. A blank there probably looks like a display glitch instead of a code the program has never been taught, and the person looking at it has nothing to pass on.

The cause is that "unlisted" is never stated anywhere. Each helper knows its codes only as case labels inside a switch, and the sole trace of a miss is that the result is still empty. The smallest remedy would be to test the two results for emptiness in ObtenerDescripcionActividad and substitute the number. It would work today, but it infers a missing code from an empty text, and it leaves the code lists spread over four switches of identical shape.

I prefer to make the lists themselves the source of the answer. Each family of codes becomes a dictionary from number to text: RegimenIVATexts, RegimenIRPFTexts, RamoActividadTexts and TipoActividadTexts. A code is unlisted exactly when its table has no such key. Reviewing the known codes then means reading short columns of pairs, and teaching the program a new one means adding a single pair instead of a case, an assignment and a break.

Two small lookups sit on top of the tables. GetCodeText returns the text or an empty string, which is the rule the four helpers follow now. GetCodeTextOrMark returns the text or a bracketed mark made of a label and the number. The description uses the second, and everything that asks a helper directly keeps the first. Having both rules side by side shows that the difference between them is deliberate.

I do not want to put the mark into the public helpers. Their empty result for an unlisted code is an observable contract, and other code may test for it or join it into its own text. RegimenIVAToString(0) returns an empty string now and still does, and so does RamoActividadToString(9). Only the composed description has the problem of a hole in the middle of a sentence, so only the description gets a different rule.

With the new lookups, activity 3 of type 7 under regime 1 reads "- 03 - [Tipo 7] Estimación Objetiva". Type 2 under regime 0 reads "- 03 - Empresarial [Régimen IRPF 0]", where the present lines give "- 03 - Empresarial " with a trailing space. With both codes unlisted the result is "- 03 - [Tipo 7] [Régimen IRPF 0]". Activity 3 of type 2 under regime 1 gives the same characters as before, because the format string and the listed texts are untouched.

The mark needs a label because the two numbers sit next to each other. A bare "[7]" beside a regime text would leave the reader guessing which value was odd, and two bare numbers would be worse. The labels are in Spanish like the rest of the displayed text, and square brackets already appear in the IVA regime texts, so the look is familiar. For ordinary small codes a mark is also no longer than the longest listed text of its kind: "[Tipo 7]" is shorter than "Profesional", and "[Régimen IRPF 0]" is shorter than "Estimación Directa Profesionales".

Zero deserves a thought, since it may simply mean that nothing was filled in. I still show it. The present switches treat 0 like any other unlisted number, and giving it a private meaning here would be a guess about the source data. Seeing "[Régimen IRPF 0]" tells the reader precisely what was read. Negative numbers follow the same path and appear with their sign.

Moving from switches to dictionaries has one cost. A repeated case label is a compile error, whereas a repeated key in a dictionary initialiser throws an ArgumentException while the static fields are being set up, which surfaces as a failure to initialise the type. With at most five entries per table a duplicate is easy to see, and any test that touches the class would trip over it. I note the rule in a comment above the tables so that whoever extends them knows it.

The tables are private, static and readonly, and nothing writes to them after they are initialised, so concurrent reads are safe. TryGetValue leaves null in its out argument on a miss, which is why GetCodeText names string.Empty explicitly instead of handing back whatever the lookup produced; returning null would quietly break the helpers' promise. I also keep the reads of CodActividad, TipoActividad and RegimenIRPF in their present order inside the string.Format call, so a column that fails to yield a value fails in the same sequence as now.

One thing still has to be checked elsewhere in the program: whether anything compares a saved DescripcionActividad with a freshly built one. For rows with listed codes the two remain identical. For rows with an unlisted code the text changes, which is the purpose, but a comparison by text would then see a difference between old and new imports. I consider that acceptable, since the codes themselves remain available in their own columns.

Tests should pin every listed code of the four helpers to its exact text, including the unaccented "Artistica", which I carry over as it stands. They should pin the empty string just outside each range: 0 and 6 for the IVA regime, 0 and 4 for the IRPF regime, 0 and 5 for the other two. For the description, four rows are enough: both codes listed, only the type unlisted, only the regime unlisted, and both unlisted, each compared with the full string so that spacing is covered too.

@@ -4,9 +4,12 @@
  * file under the DATOS subfolder. ValidateAppPath, GetEcaPathToImport and GetBBDDConection all
  * build on it. PathWithHostName rewrites a local path into a host-qualified one, after asking
  * Windows through WNetGetConnection whether the drive letter is a mapped network share. The
- * ToString helpers return an empty string for any code they do not list.
+ * ToString helpers read their texts from the code tables of this class and return an empty string
+ * for any code those tables do not list. ObtenerDescripcionActividad shows the number of such a
+ * code instead, so an unexpected activity type or IRPF regime stays visible.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -34,6 +37,70 @@
         /// GetDatabasePath falls back to it when no company code is given.
         /// </summary>
         internal const string MASTER_BBDD_TABLE = "EMPRESAS.MDB";
+        /// <summary>
+        /// Shape of the mark that stands for an unlisted code: its label, then the number.
+        /// </summary>
+        private const string UNLISTED_CODE_FORMAT = "[{0} {1}]";
+        /// <summary>
+        /// Label of an unlisted activity type, as in "[Tipo 7]".
+        /// </summary>
+        private const string TIPO_ACTIVIDAD_LABEL = "Tipo";
+        /// <summary>
+        /// Label of an unlisted IRPF regime, as in "[Régimen IRPF 0]".
+        /// </summary>
+        private const string REGIMEN_IRPF_LABEL = "Régimen IRPF";
+        #endregion
+
+        #region Code tables
+
+        // Each table maps the numeric codes of one family to their display texts. A code is
+        // unlisted when its table has no such key; nothing else decides it. To support a new code,
+        // add its pair here. A code may appear only once per table: a repeated key compiles, but
+        // throws when the static fields of the class are initialized.
+
+        /// <summary>
+        /// Texts returned by RegimenIVAToString.
+        /// </summary>
+        private static readonly Dictionary<int, string> RegimenIVATexts = new Dictionary<int, string>()
+        {
+            { 1, "General [BASE]" },
+            { 2, "Simplificado [BASE]" },
+            { 3, "Rec. Equivalencia [BASE+IVA+REC]" },
+            { 4, "Exento [BASE+IVA+REC]" },
+            { 5, "Agrario [BASE+IVA+REC]" }
+        };
+
+        /// <summary>
+        /// Texts returned by RegimenIRPFToString and used in the activity description.
+        /// </summary>
+        private static readonly Dictionary<int, string> RegimenIRPFTexts = new Dictionary<int, string>()
+        {
+            { 1, "Estimación Objetiva" },
+            { 2, "Estimación Directa Simplificada" },
+            { 3, "Estimación Directa Profesionales" }
+        };
+
+        /// <summary>
+        /// Texts returned by RamoActividadToString.
+        /// </summary>
+        private static readonly Dictionary<int, string> RamoActividadTexts = new Dictionary<int, string>()
+        {
+            { 1, "Industriales, de fabricación, y Mineras" },
+            { 2, "Comercial y servicios" },
+            { 3, "Profesionales y artísticos" },
+            { 4, "Agrícolas, ganaderas, Forestales y Pesqueras" }
+        };
+
+        /// <summary>
+        /// Texts returned by TipoActividadToString and used in the activity description.
+        /// </summary>
+        private static readonly Dictionary<int, string> TipoActividadTexts = new Dictionary<int, string>()
+        {
+            { 1, "Profesional" },
+            { 2, "Empresarial" },
+            { 3, "Agraria" },
+            { 4, "Artistica" }
+        };
         #endregion
 
         /// <summary>
@@ -117,17 +184,23 @@
         }
         /// <summary>
         /// Devuelve la descripción de la actividad
+        /// Si el tipo o el régimen IRPF no figuran en su tabla de códigos, en su lugar aparece
+        /// el número recibido, entre corchetes y con su etiqueta
         /// </summary>
         /// <param name="ejercicio_actividad">Datos de actividad y ejercicio</param>
         /// <returns></returns>
         public static string ObtenerDescripcionActividad(ImportDataFiscal.EjercicioActividadRow ejercicio_actividad)
         {
             // CodActividad is padded to two digits, so activity 3 of type 2 under IRPF regime 1
-            // reads "- 03 - Empresarial Estimación Objetiva". Unknown type or regime codes leave
-            // empty text between the separators.
+            // reads "- 03 - Empresarial Estimación Objetiva". Unlisted codes, 0 included, keep
+            // their number: type 7 under regime 1 reads "- 03 - [Tipo 7] Estimación Objetiva".
             string descripcion_actividad = string.Format("- {0} - {1} {2}", ejercicio_actividad.CodActividad.ToString("D2"),
-                                                                    ECACommon.TipoActividadToString(ejercicio_actividad.TipoActividad),
-                                                                    ECACommon.RegimenIRPFToString(ejercicio_actividad.RegimenIRPF));
+                                                                    ECACommon.GetCodeTextOrMark(ECACommon.TipoActividadTexts,
+                                                                                                ejercicio_actividad.TipoActividad,
+                                                                                                ECACommon.TIPO_ACTIVIDAD_LABEL),
+                                                                    ECACommon.GetCodeTextOrMark(ECACommon.RegimenIRPFTexts,
+                                                                                                ejercicio_actividad.RegimenIRPF,
+                                                                                                ECACommon.REGIMEN_IRPF_LABEL));
             return descripcion_actividad;
         }
 
@@ -135,92 +208,56 @@
 
         public static string RegimenIVAToString(int regimen_iva)
         {
-            string regimen_IVA_result = string.Empty;
-            // Codes outside 1 to 5, including 0, match no case and return an empty string.
-            switch (regimen_iva)
-            {
-                case 1:
-                    regimen_IVA_result = "General [BASE]";
-                    break;
-                case 2:
-                    regimen_IVA_result = "Simplificado [BASE]";
-                    break;
-                case 3:
-                    regimen_IVA_result = "Rec. Equivalencia [BASE+IVA+REC]";
-                    break;
-                case 4:
-                    regimen_IVA_result = "Exento [BASE+IVA+REC]";
-                    break;
-                case 5:
-                    regimen_IVA_result = "Agrario [BASE+IVA+REC]";
-                    break;
-            }
-            return regimen_IVA_result;
+            // Codes outside 1 to 5, including 0, are not in the table and return an empty string.
+            return ECACommon.GetCodeText(ECACommon.RegimenIVATexts, regimen_iva);
         }
 
         public static string RegimenIRPFToString(int regimen_irpf)
         {
-            string regimen_IRPF_result = string.Empty;
-            // Only codes 1 to 3 are known; any other regime shows as an empty string in the
-            // activity description.
-            switch (regimen_irpf)
-            {
-                case 1:
-                    regimen_IRPF_result = "Estimación Objetiva";
-                    break;
-                case 2:
-                    regimen_IRPF_result = "Estimación Directa Simplificada";
-                    break;
-                case 3:
-                    regimen_IRPF_result = "Estimación Directa Profesionales";
-                    break;
-            }
-            return regimen_IRPF_result;
+            // Only codes 1 to 3 are known; any other regime returns an empty string here, while
+            // the activity description shows its number.
+            return ECACommon.GetCodeText(ECACommon.RegimenIRPFTexts, regimen_irpf);
         }
 
         public static string RamoActividadToString(int ramo_actividad)
         {
-            string ramo_actividad_result = string.Empty;
             // Codes outside 1 to 4 return an empty string.
-            switch (ramo_actividad)
-            {
-                case 1:
-                    ramo_actividad_result = "Industriales, de fabricación, y Mineras";
-                    break;
-                case 2:
-                    ramo_actividad_result = "Comercial y servicios";
-                    break;
-                case 3:
-                    ramo_actividad_result = "Profesionales y artísticos";
-                    break;
-                case 4:
-                    ramo_actividad_result = "Agrícolas, ganaderas, Forestales y Pesqueras";
-                    break;
-            }
-            return ramo_actividad_result;
+            return ECACommon.GetCodeText(ECACommon.RamoActividadTexts, ramo_actividad);
         }
 
         public static string TipoActividadToString(int tipo_actividad)
         {
-            string tipo_actividad_result = string.Empty;
-            // Codes outside 1 to 4 return an empty string, which also blanks the type part of the
-            // activity description.
-            switch (tipo_actividad)
-            {
-                case 1:
-                    tipo_actividad_result = "Profesional";
-                    break;
-                case 2:
-                    tipo_actividad_result = "Empresarial";
-                    break;
-                case 3:
-                    tipo_actividad_result = "Agraria";
-                    break;
-                case 4:
-                    tipo_actividad_result = "Artistica";
-                    break;
-            }
-            return tipo_actividad_result;
+            // Codes outside 1 to 4 return an empty string here, while the activity description
+            // shows their number.
+            return ECACommon.GetCodeText(ECACommon.TipoActividadTexts, tipo_actividad);
+        }
+        #endregion
+
+        #region Code lookup
+
+        /// <summary>
+        /// Returns the text of a code, or an empty string when its table does not list it.
+        /// </summary>
+        private static string GetCodeText(Dictionary<int, string> texts, int code)
+        {
+            string text;
+            // TryGetValue leaves null in text for a missing key; the ToString helpers promise an
+            // empty string instead.
+            return texts.TryGetValue(code, out text) ? text : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the text of a code, or a mark such as "[Tipo 7]" when its table does not list
+        /// it. For composed texts, where an empty part would hide the code.
+        /// </summary>
+        private static string GetCodeTextOrMark(Dictionary<int, string> texts, int code, string label)
+        {
+            string text;
+            if (texts.TryGetValue(code, out text))
+            {
+                return text;
+            }
+            return string.Format(ECACommon.UNLISTED_CODE_FORMAT, label, code);
         }
         #endregion
 
